The percentage volume oscillator indicator only lets its short and long periods be changed one at a time. Moving from 10/30 to 40/80 by setting the short period first leaves the chart briefly at 40/30, with the fast signal slower than the slow one. We need a way to set both periods in one call that never passes through such a crossed pair when starting from an ordered one, and that refuses a short period below 1 or a long period not above the short one, changing nothing. There should also be a way back to the default 10/30. The individual properties must behave as they do today.

The indicator is defined by a pair of numbers, but the class treats them as two unrelated integers. ShortPeriod is documented as the number of items for the fast signal and LongPeriod as the number for the slow signal. Each has its own dependency property, registered with a default and the owner type, and nothing in those registrations relates one value to the other. The meaning of the oscillator depends on short being less than long, and today only the caller can keep that true.

The awkward part is the moment between two assignments. Each period is a dependency property on a chart series, so a change to either one probably triggers a recalculation or at least schedules one. Whether the strategy runs immediately or on a later refresh still has to be checked, but a caller should not need to know. If the intermediate pair is crossed, the percentage probably comes out with its sign reversed for that step.

Take the defaults, 10 and 30, and a user who wants 40 and 80. Setting ShortPeriod first gives 40/30, which is crossed, and only the second assignment gives 40/80. Setting LongPeriod first gives 10/80 and then 40/80, which is fine. So long first looks like the rule, until the user goes the other way.

From 40/80 down to 12/26, setting LongPeriod first gives 40/26, crossed again, while setting ShortPeriod first gives 12/80 and then 12/26. No fixed order works for both directions. The right order depends on the current values, and that is the argument for putting the decision in the indicator, which has them at hand, and not in every place that changes the periods.

The rule I want is small. If the new long period is greater than the current short period, the long one can go first, because the intermediate pair is the current short with the new long. Otherwise the short one goes first. In that second case the new short is below the new long, which is at most the current short, which is below the current long, so the intermediate pair is ordered too. That covers every starting point that is itself ordered.

The comparison has to be strict. Going from 10/30 to 5/10, the new long equals the current short. Assigning long first would pass through 10/10, where both signals cover the same span. With a strict comparison the short goes first, giving 5/30 and then 5/10. This is the boundary most likely to be broken by a later tidy-up, so a short comment beside the branch is worth having.

If the starting pair is already crossed, for instance 30/10 set through the separate properties, I can't promise an ordered intermediate step. Asking for 12/26 from there compares 26 with 30, sets the short first, passes through 12/10 and ends at 12/26. The indicator was crossed before the call and is ordered after it, which is good enough. The documentation should state the promise with that condition and not claim more.

The combined call should be called SetPeriods and take both values, and since it is new it can be strict about them. A short period below 1 has no items to average, and a long period equal to or below the short one makes no oscillator. I'll throw ArgumentOutOfRangeException naming the offending parameter, with both checks ahead of any assignment, so a refused call leaves both periods alone. SetPeriods(26, 12) fails on longPeriod, SetPeriods(20, 20) does as well, and SetPeriods(0, 30) fails on shortPeriod.

I considered putting the same checks on ShortPeriod and LongPeriod themselves. That would break callers who set them in a harmless order today: going from 10/30 to 40/80 short first would throw on the first assignment even though the final pair is valid. Silently swapping the values when they are read by the calculation is no better, since the property would then say one thing and the chart would draw another. The individual properties stay as permissive as they are, and the strict path is something a caller chooses.

Another option is to suspend refreshes around the two assignments. It would also save a recalculation, but it would rest on some mechanism in the series base class that I would have to confirm first, and it would only hide the crossed pair from this chart. Anything bound to the two properties would still see it. Choosing the order needs nothing beyond the properties that exist, and it holds for every observer.

Going back to the defaults belongs with this. It has the same ordering problem, because returning from 40/80 means going down: 30 is not above 40, so the short goes first, giving 10/80 and then 10/30. ResetPeriods can simply call SetPeriods with the two default values. It assigns them explicitly and does not clear the properties, so afterwards they hold 10 and 30 as set values. I'll say so in its documentation, because a style that supplies other periods may well not take over again after a reset.

That reset would make a third place where 10 and 30 are written. Each number already appears in the dependency property registration and again in the WidgetDefaultNumber attribute, and nothing keeps the two together. I'd rather name the defaults once, as DefaultShortPeriod and DefaultLongPeriod, and use them in the registrations, the attributes and the reset. They have to be const and not static readonly, because attribute arguments must be compile-time constants. An int constant converts there just as the literal does, so the registered defaults and the attribute values remain 10 and 30. Private is enough, since nothing outside needs them.

The class is internal, so application code probably reaches this indicator through its public counterpart in the Win namespace. Making the combined call available there would be a separate forwarding member. It isn't needed for the behaviour here to be correct, and code inside the assembly can use the new methods straight away.

A test should record the pair after every property change, not only at the end. From 10/30 to 40/80 it should see 10/80 and then 40/80; from 40/80 to 12/26 it should see 12/80 and then 12/26; from 10/30 to 5/10 it should see 5/30 and then 5/10. It should also check that the three refused calls above leave 10/30 in place with the right parameter name, that 1/2 is accepted as the smallest valid pair, that a reset from 40/80 ends at 10/30, and that setting ShortPeriod to 40 alone on a new indicator still gives 40/30.

@@ -14,6 +14,18 @@
         , IShortPeriodLongPeriod
         
     {
+        #region Constants
+        /// <summary>
+        /// The number of items examined for the fast signal unless another value is set.
+        /// </summary>
+        private const int DefaultShortPeriod = 10;
+
+        /// <summary>
+        /// The number of items examined for the slow signal unless another value is set.
+        /// </summary>
+        private const int DefaultLongPeriod = 30;
+        #endregion // Constants
+
         #region Constructor
         /// <summary>
         /// Constructs an instance of the PercentageVolumeOscillatorIndicator
@@ -75,7 +87,7 @@
         /// <summary>
         /// Identifies the <see cref="ShortPeriod"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ShortPeriodProperty = StrategyBasedIndicator.CreateShortPeriodProperty(10, typeof(PercentageVolumeOscillatorIndicator));
+        public static readonly DependencyProperty ShortPeriodProperty = StrategyBasedIndicator.CreateShortPeriodProperty(DefaultShortPeriod, typeof(PercentageVolumeOscillatorIndicator));
 
         /// <summary>
         /// Gets or sets the number of items to examine for determining the fast signal. 
@@ -84,7 +96,7 @@
         /// <p class="note"><b>Note:</b> If there are less available items to examine, all available items will be used for the calculation.</p>
         /// </remarks>
         [WFWidgetCategory("Behavior")]
-        [WidgetDefaultNumber(10)]
+        [WidgetDefaultNumber(DefaultShortPeriod)]
 		public int ShortPeriod
         {
             get
@@ -111,7 +123,7 @@
         /// <summary>
         /// Identifies the <see cref="LongPeriod"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty LongPeriodProperty = StrategyBasedIndicator.CreateLongPeriodProperty(30, typeof(PercentageVolumeOscillatorIndicator));
+        public static readonly DependencyProperty LongPeriodProperty = StrategyBasedIndicator.CreateLongPeriodProperty(DefaultLongPeriod, typeof(PercentageVolumeOscillatorIndicator));
 
         /// <summary>
         /// Gets or sets the number of items to examine for determining the slow signal. 
@@ -120,7 +132,7 @@
         /// <p class="note"><b>Note:</b> If there are less available items to examine, all available items will be used for the calculation.</p>
         /// </remarks>
         [WFWidgetCategory("Behavior")]
-        [WidgetDefaultNumber(30)]
+        [WidgetDefaultNumber(DefaultLongPeriod)]
 		public int LongPeriod
         {
             get
@@ -145,5 +157,63 @@
 
         #endregion // IShortPeriodLongPeriod
         #endregion // Public Properties
+
+        #region Public Methods
+
+        #region SetPeriods
+        /// <summary>
+        /// Sets the <see cref="ShortPeriod"/> and the <see cref="LongPeriod"/> together.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">If the short period is below the long period before the call, it also stays below it between the two assignments.</p>
+        /// <p class="note"><b>Note:</b> If either value is refused, neither property is changed.</p>
+        /// </remarks>
+        /// <param name="shortPeriod">The number of items to examine for the fast signal. Must be at least 1.</param>
+        /// <param name="longPeriod">The number of items to examine for the slow signal. Must be greater than <paramref name="shortPeriod"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="shortPeriod"/> is less than 1, or <paramref name="longPeriod"/> is not greater than <paramref name="shortPeriod"/>.
+        /// </exception>
+        public void SetPeriods(int shortPeriod, int longPeriod)
+        {
+            if (shortPeriod < 1)
+            {
+                throw new ArgumentOutOfRangeException("shortPeriod", shortPeriod, "The short period must be at least 1.");
+            }
+
+            if (longPeriod <= shortPeriod)
+            {
+                throw new ArgumentOutOfRangeException("longPeriod", longPeriod, "The long period must be greater than the short period.");
+            }
+
+            // Each assignment can be observed on its own, so the order is chosen to avoid a
+            // crossed pair in between. The comparison is strict because equal periods would
+            // make the fast and the slow signal the same.
+            if (longPeriod > this.ShortPeriod)
+            {
+                this.LongPeriod = longPeriod;
+                this.ShortPeriod = shortPeriod;
+            }
+            else
+            {
+                this.ShortPeriod = shortPeriod;
+                this.LongPeriod = longPeriod;
+            }
+        }
+        #endregion // SetPeriods
+
+        #region ResetPeriods
+        /// <summary>
+        /// Sets the <see cref="ShortPeriod"/> and the <see cref="LongPeriod"/> back to their default values.
+        /// </summary>
+        /// <remarks>
+        /// <p class="note"><b>Note:</b> The default values are assigned explicitly; the properties are not cleared.</p>
+        /// </remarks>
+        public void ResetPeriods()
+        {
+            this.SetPeriods(DefaultShortPeriod, DefaultLongPeriod);
+        }
+        #endregion // ResetPeriods
+
+        #endregion // Public Methods
     }
 }
